When a service is busy and answers with a Retry-After header, that information is lost. The reply we hand back keeps the status, reason phrase, success flag and body text, but the response is disposed before a caller sees it, so nobody can tell how long the service asked us to wait. Callers need that wait from the reply itself, both as the service stated it and as what is still left of it at a later moment, with a clear "none given" result. Posting must not start waiting or retrying by itself.

JsonReply is a snapshot. Its constructor copies StatusCode, ReasonPhrase and IsSuccessStatusCode out of the response, takes the body text, and lets the rest go. That is sound, because the private PostJsonAsync holds the response in a using declaration and disposes it on return. The cost is that whatever the constructor does not copy is out of reach for the caller, and the headers are among the things it does not copy.

For most headers that hardly matters here. Retry-After is different, since it belongs to the same story as the status: a 429 or 503 says "not now", and this header says "then when". Take a 429 with Retry-After: 120. Under the present lines the caller gets the status code, the phrase, a false success flag and the text, and has to guess a pause. A guess that is too short hits a service that is already overloaded, and one that is too long keeps a user waiting for nothing.

The smallest answer would be to expose the response headers on the reply. I do not like it, because it hands every caller the parsing. Retry-After comes in two forms, a number of seconds or an HTTP date, and the date form needs a decision about clocks. That decision belongs in one place. Retrying inside PostJsonAsync is the other obvious route, but these are POST requests, and whether one may safely be sent twice is something only the caller knows. The timeout and token arguments would also change meaning if a pause were hidden within the call. So the reply reports the wait and the caller decides.

The seconds form is simple: the typed header exposes Delta, and I pass it through. With 120 the new RetryAfter property is two minutes. When the header is absent, or its value cannot be parsed, the typed header is null and so is the property. Null therefore means that no usable wait was named, which is distinct from zero, meaning that the caller may go ahead at once.

The date form needs more care. Subtracting the local clock makes the result depend on how well the workstation keeps time. The response normally carries its own Date header, written by the same side that wrote the Retry-After date, so I measure one against the other and fall back to the local UTC time only when Date is missing. Say the service sends a Date of 10:02:00 and a Retry-After date of 10:05:00, while the local clock wrongly reads 10:06:00. Against the local clock the wait would already be over; against the service's own clock it is three minutes, which is what was meant. A date that is not in the future gives zero, never a negative span.

The reply is meant to stay usable for a while, so a fixed span is not quite enough. A caller may log, refresh some state or ask the user before trying again, and that time counts towards the wait. I therefore note Environment.TickCount64 when the reply is built, and GetRemainingWait subtracts what has passed since. For the two-minute example, asking 45 seconds later gives 1:15, and asking 130 seconds later gives zero. The tick count suits this better than the time of day, because it does not jump when somebody sets the clock.

The count starts when the reply is constructed, which is after the body has been read and so slightly later than the headers arrived. The error is on the polite side: the caller may wait a touch longer than asked, never shorter on that account. Capturing a moment earlier would mean another constructor argument, and the constructor is public, so I prefer to keep its signature as it is.

Nothing changes for existing callers. The properties already on the reply are filled as before, ReadErrorCode keeps its expression, and the request goes out exactly as it does today. The comments do need attention, though: the constructor's summary says that status and body text are copied out, which becomes incomplete, and the notes at the top and beside the body read should mention the header too.

Tests can build an HttpResponseMessage directly and pass it to the constructor. I would pin down the seconds form, the date form with a Date header far from the local time, a date in the past giving zero, and a missing header giving null from both members. For the countdown, a wait of zero seconds must report zero, and a long one must never report more than RetryAfter itself.

@@ -2,7 +2,8 @@
  * Posts JSON bodies to a region's endpoint and captures the reply as a JsonReply. Both public
  * PostJsonAsync overloads are extension methods on IHttpClientAdapterFactory and share one private
  * method that takes separate tokens for sending and for reading the body. The token overload
- * applies its one token to both steps.
+ * applies its one token to both steps. The reply also keeps the wait a service asks for in its
+ * Retry-After header; nothing here waits or retries, that is left to the caller.
  */
 using System.Net;
 using System.Text;
@@ -14,9 +15,12 @@
     // A service's answer, read whatever its status.
     public class JsonReply
     {
+        // Tick count at construction, from which the remaining wait is counted down.
+        private readonly long createdAt;
+
         /// <summary>
-        /// Status and body text are copied out, so the reply stays usable after the response is
-        /// disposed.
+        /// Status, body text and the wait asked for are copied out, so the reply stays usable
+        /// after the response is disposed.
         /// </summary>
         public JsonReply(HttpResponseMessage response, string text)
         {
@@ -24,6 +28,8 @@
             ReasonPhrase = response.ReasonPhrase;
             IsSuccessStatusCode = response.IsSuccessStatusCode;
             Text = text;
+            RetryAfter = ReadRetryAfter(response);
+            createdAt = Environment.TickCount64;
         }
 
         public HttpStatusCode StatusCode { get; }
@@ -32,10 +38,42 @@
 
         public bool IsSuccessStatusCode { get; }
 
+        // The wait the service asked for in its Retry-After header, or null when it named none.
+        public TimeSpan? RetryAfter { get; }
+
         public string Text { get; }
 
         // The "error" field of a JSON answer, or null.
         public string ReadErrorCode() => Text.StartsWith("{") ? JsonConvert.DeserializeAnonymousType(Text, new { error = "" })?.error : null;
+
+        // What is left of RetryAfter by now, never below zero, or null when the service named no wait.
+        public TimeSpan? GetRemainingWait()
+        {
+            if (RetryAfter == null)
+            {
+                return null;
+            }
+            var remaining = RetryAfter.Value - TimeSpan.FromMilliseconds(Environment.TickCount64 - createdAt);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+        {
+            var header = response.Headers.RetryAfter;
+            if (header == null)
+            {
+                return null;
+            }
+            // The header holds either a number of seconds or a date.
+            if (header.Delta != null)
+            {
+                return header.Delta;
+            }
+            // The date is measured against the service's own Date header where there is one, so a
+            // wrong local clock does not stretch or shorten the wait.
+            var wait = header.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
     }
 
     public static class JsonRequest
@@ -69,7 +107,8 @@
                 Content = new StringContent(json, Encoding.UTF8, "application/json")
             };
             using var response = await client.SendAsync(request, sendToken).ConfigureAwait(false);
-            // The body is read for every status, so callers also get error JSON in Text.
+            // The body is read for every status, so callers also get error JSON in Text. The reply
+            // takes the Retry-After header over as well, before the response is disposed.
             return new JsonReply(response, await response.Content.ReadAsStringAsync(readToken).ConfigureAwait(false));
         }
     }
